When a view shows no data, the log gives no hint why. A data server that cannot be found for the machine is retried every 500 ms in silence, a fixed machine that was never assigned passes unnoticed, and a tag lookup that runs out of attempts just returns null. Please have the component log a warning in each case, naming the server, machine or tag involved, and for a failed lookup the cause. Repeated retries must not flood the log, and a missing server that turns up later should be noted too. Binding, retry timing and return values stay as they are.

The component has three ways of ending up without data, and none of them leaves a trace at the point where it happens. A pair without a server sets the timer to 500 ms and moves on. The branch that runs without a machine stores the placeholder string and fires an update. The tag lookup falls out of its loop and returns null. From the outside all three look the same: an empty view and a quiet log.

The retry is the most awkward of the three, because it never gives up. A server that is merely slow to start and a server name that is misspelt in the tag behave identically: every pass finds no server and calls for another one. That is right for the slow server and hopeless for the misspelt one, and only a message can tell the person configuring the view which of the two they have.

Logging directly in that branch would be the simplest step, but at one pass every 500 ms a single wrong name would write about two warnings per second for as long as the view is open. So I remember which server names have been reported and warn only the first time. A set of names fits, since its Add tells me whether the name is new. I keep it in this component and not on the pair: the pair class lives in its own file, and the knowledge of what has been logged is of no use to it.

The set needs the same protection as the pair list, because the passes run on background threads while a new setup can clear things from elsewhere. Both the retry branch and the clearing of the list already run while the list is locked, so I touch the set only there and need no second lock. When the pairs are cleared, the set is cleared with them. A server missing on one machine and missing again on the next is then reported for both, which is what a reader of the log expects after a selection change.

The order inside the retry branch matters. I set the timer first and report afterwards, so that a failure while building the message cannot cost the component its retry. The branch is also entered when the component has no name although the server exists, so I check that the server really is null before claiming that it is missing. A hidden view whose retry is parked does not reach this point, so it stays quiet until it is shown and a pass fails again. I think that is the better moment, because nobody is looking at a hidden view.

The message lists the tags that wait for the server, not just the server name. The server name is what follows the '@' in a tag, and a tag without an '@' gives its whole text as the server name. With the name alone, a tag typed as plain 'Speed' would produce a puzzling complaint about a server called 'Speed'. With the tag beside it, the missing part is obvious.

Take a machine 'Robot1' and an active tag 'Speed@Controllr'. Under the present lines the pair for 'Controllr' has no server, the timer is set to 500 ms, and the same happens on every later pass with nothing logged from this branch. Under the new lines the first pass logs "Data server 'Controllr' is not available for machine 'Robot1', retrying until it is. Waiting tags: Speed@Controllr", and later passes find the name already in the set and stay silent. The timer values are the same in both cases.

Because the warning appears only once, the log alone would not tell whether the server ever arrived. So when a pair does have a server, I take its name out of the set after its group is handled, and if it was there I log that the server is now available. A server that is present from the start never enters the set and produces no such line. I log this as a warning as well: it is good news at a slightly loud level, but it then lands beside the message it answers under any filter that lets warnings through.

For the missing machine I warn only when the global selector is not in use. With the selector, having nothing selected is an ordinary state and the user can see it. With a fixed machine it means that the configured name is empty or probably matches nothing, and no retry is queued from this branch. I put the check here and not where the name is assigned, because the name may well be assigned before the selector flag is known, and a warning at that time could be wrong. The update with the placeholder still follows.

The tag lookup already keeps the last pair it found in a variable outside the loop, so the cause can be read from it at the end: no pair, no server, no group, or a group without the tag. For 'Speed@Controllr' the present lines return null and nothing more. The new lines return null too, after logging "Tag 'Speed' was not found on server 'Controllr': the server is not available". A cancelled call returns earlier and logs nothing, since the caller chose to stop. A name without '@' has its own warning already, so I do not add a second one.

One small inaccuracy remains there. The cause is read after the final wait, so a group that appears during that wait with the tag in it would be described as lacking the tag. Another lookup at that point would change what the method returns, and I leave that alone. All the new warnings use the component name as source and fall back to the class name, because the component clearly allows for a name that is null. The designer's editor reads the group descriptor, the machine and the server type from this component, and none of those change.

A test should use a fake machine without the wanted server and let several passes run, then expect exactly one warning with the server, machine and tag in it. Adding the server should give exactly one further message and a group. Setting up again with the server missing should warn again. For the lookup I would pin down each of the four causes, the silent cancelled call, and that null is still returned. A fixed machine that is absent should warn, and an empty selector should not.

@@ -74,6 +74,11 @@
     /// group activation and whether retries park.
     /// </summary>
     private bool _parentVisible;
+    /// <summary>
+    /// Names of missing servers that have already been logged, so that the retries do not repeat the
+    /// warning. Guarded by the lock on _serverGroupPairs.
+    /// </summary>
+    private readonly HashSet<string> _reportedServers = new HashSet<string>();
     private System.ComponentModel.IContainer components;
 
     public MachineServerGroup()
@@ -240,6 +245,10 @@
       }
       else
       {
+        // An empty machine selector is a normal state, but a fixed machine that is missing leaves the
+        // component without data and without any retry.
+        if (!this._useGlobalMachineSelector)
+          this.LogBindingWarning("No machine is assigned (MachineName is '{0}'), so no data servers are set up", this._selectedMachineName);
         // Without a machine, listeners get a data update carrying a null tag array, because the
         // placeholder string is not an array.
         this._value = "(null)";
@@ -260,6 +269,8 @@
         foreach (ServerGroupPair serverGroupPair in this._serverGroupPairs)
           this.RemoveServerGroup(serverGroupPair);
         this._serverGroupPairs.Clear();
+        // A new setup may concern another machine, so servers missing there are logged again.
+        this._reportedServers.Clear();
       }
       finally
       {
@@ -371,6 +382,10 @@
                   this._timer = new System.Threading.Timer(new TimerCallback(this.SetActiveGroupPairs), null, 500, -1);
                 else
                   this._timer.Change(500, -1);
+                // Reported after the retry is scheduled, so a failing report cannot stop it. A
+                // hidden view with a parked retry has already returned above.
+                if (serverGroupPair.Server == null)
+                  this.ReportUnresolvedServer(serverGroupPair);
               }
               else
               {
@@ -379,6 +394,9 @@
                 if (string.IsNullOrEmpty(this._serverGroupName))
                   this._serverGroupName = this.Name + "(" + MachineServerGroup._rnd.Next(0, 100000) + ")";
                 this.AddServerGroup(serverGroupPair);
+                // Answers an earlier warning, once, when the server turns up on a later pass.
+                if (this._reportedServers.Remove(serverGroupPair.ServerName))
+                  this.LogBindingWarning("Data server '{0}' is now available", serverGroupPair.ServerName);
               }
             }
           }
@@ -398,6 +416,37 @@
       {
         Logger.Internal.LogException(ex);
       }
+    }
+
+    /// <summary>
+    /// Called with the pair lock held. Logs a missing server once, until it turns up or the servers
+    /// are set up again. The waiting tags are listed because a tag without '@' gives its whole text
+    /// as the server name.
+    /// </summary>
+    private void ReportUnresolvedServer(ServerGroupPair pair)
+    {
+      if (!this._reportedServers.Add(pair.ServerName))
+        return;
+      List<string> waitingTags = new List<string>();
+      foreach (string activeTag in this.GroupDescriptor.ActiveTags)
+      {
+        if (this.GetMachineServerNameFromTag(activeTag) == pair.ServerName)
+          waitingTags.Add(activeTag);
+      }
+      IMachine machine = this._selectedMachine;
+      this.LogBindingWarning(
+        "Data server '{0}' is not available for machine '{1}', retrying until it is. Waiting tags: {2}",
+        pair.ServerName,
+        machine != null ? machine.Name : "(null)",
+        string.Join(", ", waitingTags));
+    }
+
+    /// <summary>
+    /// Logs a warning with the component name as source, or the class name while no name is set.
+    /// </summary>
+    private void LogBindingWarning(string message, params object[] args)
+    {
+      Logger.Internal.LogMessage(Severity.Warning, this.Name ?? "MachineServerGroup", message, args);
     }
 
     /// <summary>
@@ -710,6 +759,20 @@
         if (token.IsCancellationRequested)
           return null;
       }
+      // A name without '@' has already been logged above, and a cancelled call never gets here.
+      if (serverNameMatch != null)
+      {
+        string reason;
+        if (serverGroupPair == null)
+          reason = "no active tag has been set up for that server";
+        else if (serverGroupPair.Server == null)
+          reason = "the server is not available";
+        else if (serverGroupPair.Group == null)
+          reason = "no group has been created on the server";
+        else
+          reason = "the group on that server has no such tag";
+        this.LogBindingWarning("Tag '{0}' was not found on server '{1}': {2}", name, serverNameMatch, reason);
+      }
       return null;
     }
 
